Values can be nested: a value may carry child values, and the XML reader and writer keep that whole tree. Lookups, however, only ever scan the top level of the collection. A caller who wants, say, the "Theme" child inside a "Settings" value has to serialize the parent and walk its `Children` by hand. Then they have to rebuild the right value type themselves.

I'd like the collection to offer a nested lookup, `GetNested`, that follows a path of names, or a path of IDs, down into a value's children. It should return the match with the same conversion rules that `Get` already applies.

Today both `Get<T>` overloads do one thing. They take the first entry of the collection whose `Name` or `ID` matches. If that entry is already a `T` they return it. Otherwise they serialize it and hand the `SavableValueSerialized` to `Activator.CreateInstance` so that `T`'s serialized constructor builds a new object. Neither overload looks below the top level. The collection clearly deals in trees, though. `WriteXml` writes each top-level value's full serialized tree, nested values included. `ReadSubSavableValueSerialize` rebuilds the `Children` lists on the way back in. So the data model has nesting, but the lookup API does not.

The gap is concrete. Take a group value named "Settings" whose serialized form has one child: a `Text` named "Theme" with value "dark". Under the present lines, `Get<Text>("Theme")` returns null, because no top-level entry has that name. `Get<Text>("Settings")` is worse. It finds the group, sees it is not a `Text`, and builds a `Text` from the group's own serialized node. That gives a `Text` named "Settings" carrying whatever `Value` the group serializes, probably null, and not the child at all. The only way to reach "Theme" is to call `Serialize()` yourself and search `Children`. Then you construct the right type from the node, which repeats logic this class already owns.

I want a `GetNested<T>` that takes a first name and then any number of child names. It finds the top-level value exactly as `Get<T>(string)` does, then descends through the serialized tree one name per step. A twin overload takes a first ID and child IDs, mirroring `Get<T>(long)`. Making the first segment a required parameter, followed by a `params` array, means a call always names at least one value. That avoids any empty-path case. It also avoids the ambiguity a bare `GetNested<T>()` would cause between a `string[]` and a `long[]` overload. With no child segments, the call reduces to the plain `Get` result. An explicit null array counts as no child segments.

The conversion step should be shared rather than copied a third and fourth time. Both `Get` bodies contain the same block: return default for null, cast if already `T`, else serialize and `Activator.CreateInstance`. I'll lift that into one private static `ConvertTo<T>(SavableValue)`. Both `Get` overloads and both `GetNested` overloads then call it. The `Get` overloads keep identical behaviour. The null check moves into the helper, the `is T` cast stays, and the fallback still serializes and calls the `SavableValueSerialized` constructor, so existing callers get exactly what they get today.

For a nested match I only have a `SavableValueSerialized` node, not a live value. I could call `Activator.CreateInstance(typeof(T), node)` directly. That would always build a `T`, even when the node records a more specific type that already is a `T`. It would behave differently from `Get`, which hands back the stored type when it fits. Instead I pass the node through `SavableValue.Create`, which `ReadXml` already uses to turn nodes into values, and then through `ConvertTo<T>`. A node whose recorded type is or derives from `T` comes back as that type. Otherwise it is converted the same way `Get` converts. The cost is one extra serialize in the mismatch case, which is cheap next to clarity.

The other shape the code suggests is a single separator-joined path string, like "Settings/Theme", accepted by the existing `Get<T>(string)`. I'm rejecting that. Names are free-form strings, and a name containing the separator would silently change meaning for current callers. Separate arguments keep every existing call untouched and need no escaping rules.

The descent itself must tolerate leaves. A value like `Text` serializes with no `Children` list at all, and after reading, `Children` stays null unless a Children element was present. So each step uses `node.Children?.FirstOrDefault(...)` and returns default as soon as a step finds nothing. A path that runs past a leaf simply yields null rather than throwing. Duplicate names at one level resolve to the first match, the same rule `Get` uses at the top.

One behaviour differs from `Get` and needs to be documented. A nested result is always a new object, built from the serialized tree. It is not a reference into the stored value. Changing it does not change the parent. `Get` also returns separate objects in its conversion path, so this is consistent in spirit, but the summary comment on `GetNested` should state it plainly. The object probably also has no parent set, since `SavableValue.Create` is fed only the node; that still has to be checked.

There is also the case where a node's `Type` is null, for instance because `ReadSavableValueNode` could not resolve a type name. `SavableValue.Create` already receives such nodes from `ReadXml`. Its check on `value.Type` only rejects non-null types that are not `SavableValue`s, so a null type is probably handled there in whatever way it already is. I won't add special handling.

With the new lines, `GetNested<Text>("Settings", "Theme")` serializes "Settings", finds the child node named "Theme", and creates a `Text` from it: Name "Theme", Value "dark". `GetNested<Text>("Settings", "Missing")` returns null. `GetNested<Text>("Settings")` returns exactly what `Get<Text>("Settings")` returns. With IDs, `GetNested<Text>(1, 2)` finds top-level ID 1 and then the child whose `ID` is 2.

Tests should pin several things: a two-level and a three-level name path; the ID path; a missing step returning null; a path that continues past a leaf returning null; the single-segment form matching `Get`; a nested node whose recorded type already is `T` coming back as that type; and the result being detached, so mutating it leaves a fresh `Serialize()` of the parent unchanged. The existing `Get` tests should keep passing as they are. The file header comment also needs a sentence about nested lookups, so it keeps describing what the class offers.

@@ -3,7 +3,8 @@
  * value becomes a SavableValueSerialized tree that is emitted as nested SavableValue and Children
  * elements. On read, those elements are parsed back into that tree and passed to
  * SavableValue.Create. Lookups return the stored value, or rebuild it as another value type from
- * its serialized form. Cloning copies each value into a new collection.
+ * its serialized form. Nested lookups follow a path of names or IDs into a value's serialized
+ * children and build the match from its node. Cloning copies each value into a new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,30 @@
         public T Get<T>(string name) where T : SavableValue
         {
             var savableValue = this.FirstOrDefault(d => d.Name == name);
-            if (savableValue == null)
-                return default(T);
-            else if (savableValue is T)
-                return (T)savableValue;
-            else
-            {
-                var serialized = savableValue.Serialize();
-                return (T)Activator.CreateInstance(typeof(T), serialized);
-            }
+            return ConvertTo<T>(savableValue);
+        }
+
+        /// <summary>
+        /// Finds the first value with this name, then follows each child name through the
+        /// serialized Children of the previous match. Returns null as soon as a step finds nothing.
+        /// Without child names this is the same as Get. A nested match is created from its
+        /// serialized node and converted like Get does, so it is always a new object, separate
+        /// from the stored tree.
+        /// </summary>
+        public T GetNested<T>(string name, params string[] childNames) where T : SavableValue
+        {
+            var savableValue = this.FirstOrDefault(d => d.Name == name);
+            if (savableValue == null || childNames == null || childNames.Length == 0)
+                return ConvertTo<T>(savableValue);
+
+            var node = savableValue.Serialize();
+            foreach (var childName in childNames)
+            {
+                node = node.Children?.FirstOrDefault(c => c.Name == childName);
+                if (node == null)
+                    return default(T);
+            }
+            return ConvertTo<T>(SavableValue.Create(node));
         }
 
         /// <summary>
@@ -43,15 +59,27 @@
         public T Get<T>(long id) where T : SavableValue
         {
             var savableValue = this.FirstOrDefault(d => d.ID == id);
-            if (savableValue == null)
-                return default(T);
-            else if (savableValue is T)
-                return (T)savableValue;
-            else
-            {
-                var serialized = savableValue.Serialize();
-                return (T)Activator.CreateInstance(typeof(T), serialized);
-            }
+            return ConvertTo<T>(savableValue);
+        }
+
+        /// <summary>
+        /// Same path lookup and conversion as the name overload of GetNested, matching on IDs
+        /// instead.
+        /// </summary>
+        public T GetNested<T>(long id, params long[] childIds) where T : SavableValue
+        {
+            var savableValue = this.FirstOrDefault(d => d.ID == id);
+            if (savableValue == null || childIds == null || childIds.Length == 0)
+                return ConvertTo<T>(savableValue);
+
+            var node = savableValue.Serialize();
+            foreach (var childId in childIds)
+            {
+                node = node.Children?.FirstOrDefault(c => c.ID == childId);
+                if (node == null)
+                    return default(T);
+            }
+            return ConvertTo<T>(SavableValue.Create(node));
         }
 
         public override SavableValues Clone(ISavable parent)
@@ -192,6 +220,23 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns null for null, the value itself if it is already a T, and otherwise a new T
+        /// built from its serialized form through T's SavableValueSerialized constructor.
+        /// </summary>
+        private static T ConvertTo<T>(SavableValue savableValue) where T : SavableValue
+        {
+            if (savableValue == null)
+                return default(T);
+            else if (savableValue is T)
+                return (T)savableValue;
+            else
+            {
+                var serialized = savableValue.Serialize();
+                return (T)Activator.CreateInstance(typeof(T), serialized);
+            }
         }
     }
 
